The Google sync sign-in page gives misleading results. Every failure opens with the claim that Google could not authenticate the email address, even when the addresses merely differ or saving the link failed. After a failed sign-in, any postback announces success. A successful sign-in never says whether the account was newly linked or an existing link was renewed.

The page should name the step that failed, followed by the error detail as now, and mark that notice as an error. On success it should say which of the two happened, in place of the second "close the window" text. A postback should repeat the first request's result, or claim no success if none is known.

The page reports through two notices. notifyMessage gets a fixed success text at the very top of Page_Load, before anything is checked, and notifyMsg gets either a second "you can close the window" sentence or the error. The success text is therefore an assumption that the catch block has to take back, and that arrangement is where most of the trouble comes from.

The clearest fault is the postback. Page_Load makes notifyMessage visible with "Successfully authenticated" and then returns at once when Page.IsPostBack is true. The catch block that would hide it never runs on that request. A user whose sign-in has just failed, and who then triggers any postback on the page, is told that it succeeded.

The second fault is the wording of failures. The catch block always starts its list with "Google could not authenticate your email address." That is right when building GoogleAuthorize throws. It is wrong for the mismatch, where Google has authenticated the user and returned an address, and wrong again when IsUserLinked, LinkUserToOAuthProvider or SetUserProviderDetails throws. In those cases the first list item contradicts the second and sends the user to look for the problem at Google.

The third gap is on the good path. The code knows whether it makes a first link or replaces the details of an existing one, but both branches end in the same sentence. That sentence also repeats what notifyMessage already says about closing the window and refreshing the other one, so the second notice carries no information. It is the natural place to say what was done.

I want one record of how far the sign-in has come. A local status string starts with the existing Google sentence and is moved on as each step is reached: on a mismatch, before the link is looked up and saved, and before the cookie is written. Whatever throws, the catch block then wraps the sentence that is current at that moment together with ex.Message in the same two-item list as today.

The alternative that the code suggests is a separate try and catch around each step, or a separate exception type for the mismatch. The first would split a short linear flow into nested blocks that each set up the same notices. The second covers only the mismatch and leaves storage failures with the wrong heading. A sentence that advances with the flow covers every step and leaves the single catch in place.

The mismatch sentence has to be set inside the if, right before the throw, and not ahead of the comparison. Reading UserInfo.Email can itself fail, for example if UserInfo is null, and that is not a mismatch. With the assignment inside the branch, such a failure still gets the original Google sentence, which is the fairest description of it.

The cookie needs its own sentence because it is written after the link or the update has gone through. If saving it throws, saying that the link could not be saved would be false. The status at that point says that the account is linked but the sign-in could not be completed, which matches what has been stored.

For the postback I keep the outcome and the finished text in ViewState at the end of the first request and show them again from there. Running the flow again on a postback is no option, since it would build GoogleAuthorize from the same query string a second time. Relying on the notices to remember their own text is not safe either: I would first have to check how Notify stores Text and IsError. If no status has been kept, for instance because view state is switched off, the page hides notifyMessage and claims nothing. The first request does not depend on ViewState at all, because it passes the values straight to ShowResult.

Take an account address spelled with a capital letter and the same address from Google in lower case. The comparison is plain inequality, so the exception is thrown now and later alike; I leave that rule alone. Under the present lines the list opens with "Google could not authenticate your email address." and a following postback shows the success text. Under the new lines it opens with "Google authenticated you, but with a different email address.", both addresses follow as the second item, and the postback shows that same list with notifyMessage hidden.

Now take matching addresses where IsUserLinked returns true. Today SetUserProviderDetails runs and notifyMsg tells the user to close the window, exactly as it would after a first link. Afterwards the same call runs with the same arguments, and notifyMsg says that the account was already linked and its access has been renewed. When IsUserLinked returns false, it says that the account is now linked. In both cases notifyMessage keeps its text, so the instruction to close the window and refresh the parent is still there.

Both requests should draw the result through one method, so that they cannot drift apart. ShowResult sets both notices from a success flag and a text. It also sets IsError on notifyMsg after a failure, which the catch block leaves at whatever it happens to be. tblnotify is still made visible only after a failure, as before; whether notifyMsg sits inside that table is a matter for the markup and worth a look, since the success sentence now says something new. The comments that describe the early success text have to change as well, because they would no longer be true.

A test should pin the first list item for a failure at each stage: authorization, mismatch, saving and cookie. It should check that a first link and a renewal give different sentences while the database calls keep their arguments. The most valuable case is a failure followed by a postback, which must show the same error, with notifyMessage hidden and notifyMsg marked as an error. A postback without a kept status should show no success text, and a postback after a success should repeat both notices.

@@ -3,8 +3,9 @@
  * and requires its email to equal the signed-in user's email. It then either links that email to
  * the user with the refresh token, or replaces the stored token for an email that is already
  * linked. Page_Init must run first, because Page_Load uses the log and DeviceSyncDB it creates.
- * Results appear in two Notify controls: notifyMessage carries a default success text and
- * notifyMsg carries the outcome or the error.
+ * Results appear in two Notify controls: notifyMessage carries the general success text and is
+ * hidden after a failure, while notifyMsg says what was done or which step failed. The result is
+ * kept in view state, so that a postback repeats what the first request led to.
  */
 using LorriLia.DBLayer.DeviceSync;
 using LorriLia.Tools.Utility;
@@ -44,32 +45,44 @@
         }
 
         /// <summary>
-        /// The success text is set before any check, so a postback, which returns just below, still
-        /// shows it; the catch block hides it again when authorization fails.
+        /// The first request runs the sign-in, keeps its result in view state and shows it. A
+        /// postback runs nothing again and only repeats the kept result; if there is none, it
+        /// claims no success.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e) {
-            notifyMessage.Visible = true;
-            notifyMessage.IsError = false;
-            notifyMessage.Text = "<b>Successfully authenticated, please close this window and refresh the parent window.</b>";
-
-            if (Page.IsPostBack) return;
+            if (Page.IsPostBack) {
+                string keptStatus = (string)ViewState["SyncStatus"];
+                if (keptStatus == null) {
+                    this.notifyMessage.Visible = false;
+                }
+                else {
+                    this.ShowResult((bool)ViewState["SyncSucceeded"], keptStatus);
+                }
+                return;
+            }
 
             Page.Header.DataBind();
+            bool succeeded = false;
+            // Moves on with each step below, so that the catch block can name the one that failed.
+            string status = "Google could not authenticate your email address.";
             try {
                 this._googleAuthorize = new GoogleAuthorize(this.log, Request.QueryString, ClientInfo.ScopeGoogleSync, "Google");
                 // This is plain string inequality, so it is ordinal and case-sensitive: addresses
                 // that differ only in letter case fail here and reach the catch block with both
                 // addresses listed.
                 if (SessionSettings.EmailAddress != this._googleAuthorize.UserInfo.Email) {
+                    status = "Google authenticated you, but with a different email address.";
                     throw new Exception(@" For Synchronization of acounts, your Google and LorriLia Email Address need to match. <br/>
                         <br/>
                         Google Email: " + this._googleAuthorize.UserInfo.Email + @"<br/>
                         LorriLia Email: " + SessionSettings.EmailAddress);
                 }
+                status = "Google authenticated your email address, but the link could not be saved.";
                 // A first link stores the user id with the email, provider name and refresh token;
                 // an email already linked only has its provider details replaced, so repeating the
                 // flow refreshes the stored token rather than adding another link.
-                if (!this.deviceSyncDb.IsUserLinked(this._googleAuthorize.UserInfo.Email, "Google")) {
+                bool firstLink = !this.deviceSyncDb.IsUserLinked(this._googleAuthorize.UserInfo.Email, "Google");
+                if (firstLink) {
                     this.deviceSyncDb.LinkUserToOAuthProvider(
                         SessionSettings.UserId, this._googleAuthorize.UserInfo.Email, "Google", string.Empty, this._googleAuthorize.RefreshToken);
                 }
@@ -78,22 +91,42 @@
                         "Google", string.Empty, this._googleAuthorize.RefreshToken);
                 }
 
+                status = "Your Google account is linked, but the sign-in could not be completed.";
                 // Writes a googleCode cookie that expires 60 seconds after the current UTC time,
                 // and only once the link or update above has succeeded.
                 OcCookie newCookie = new OcCookie(this.Page, "googleCode");
                 newCookie.Save(this.Page, DateTime.UtcNow.AddSeconds(60));
 
-                this.notifyMsg.IsError = false;
-                this.notifyMsg.Text = "You can close the window now and refresh the main LorriLia window";
-                this.notifyMsg.Visible = true;
+                status = firstLink
+                    ? "Your Google account is now linked for synchronization."
+                    : "Your Google account was already linked, and its access has been renewed.";
+                succeeded = true;
             }
             catch (Exception ex) {
-                // Any failure, including the email mismatch thrown above, hides the success notice
-                // and shows the exception message as the second item of an HTML list.
-                this.notifyMessage.Visible = false;
-                this.notifyMsg.Text = "<ol><li>Google could not authenticate your email address.</li>" +
+                // Any failure, including the email mismatch thrown above, is shown as an HTML list:
+                // first the step that failed, then the exception message.
+                status = "<ol><li>" + status + "</li>" +
                     "<li>" + ex.Message + "</li></ol> ";
-                this.notifyMsg.Visible = true;
+            }
+
+            ViewState["SyncSucceeded"] = succeeded;
+            ViewState["SyncStatus"] = status;
+            this.ShowResult(succeeded, status);
+        }
+
+        /// <summary>
+        /// Sets both notices for a finished sign-in. The general success text is only visible after
+        /// a success; the status is always shown, and marked as an error after a failure.
+        /// </summary>
+        private void ShowResult(bool succeeded, string status) {
+            this.notifyMessage.IsError = false;
+            this.notifyMessage.Text = "<b>Successfully authenticated, please close this window and refresh the parent window.</b>";
+            this.notifyMessage.Visible = succeeded;
+
+            this.notifyMsg.IsError = !succeeded;
+            this.notifyMsg.Text = status;
+            this.notifyMsg.Visible = true;
+            if (!succeeded) {
                 this.tblnotify.Visible = true;
             }
         }
